A form can hold only one modal child. If a second modal form is opened from the same parent, it silently replaces the first. Closing the second then unblocks the parent even though the first is still open. Closing the first never releases anything. In a chain of modal forms, closing a middle form also frees the root while the form opened from it stays open. The parent should stay blocked until every modal form opened from it is gone. A click on a blocked form should bring forward the form the user has to finish first.

Today the modal bookkeeping is a single private field, callaza_i_clsModalChild, on the parent. CALLAZA_m_ModalSet casts callaza_i_ParentObject to CALLAZA_Form and writes itself into that field. CALLAZA_m_ModalEvent swallows the parent's item event whenever the field is set and selects the child's SBO form. CALLAZA_m_ModalClose clears the field, but only when it still points at the closing form. The add-on calls ModalSet after it assigns a new form, routes item events through ModalEvent first, and calls ModalClose when a form closes.

One field means one modal child. Say form P opens A as modal and then, from a menu or from code, opens B as modal too. P's field is overwritten with B. If the user closes B first, P's field is cleared and P accepts input again, while A, which is supposed to block P, is still on screen. If A closes first, the `== this` check fails, so nothing happens, and P stays blocked only because of B. The blocking state depends on which form happened to be registered last, not on which forms are actually open.

Chains have the same flaw. P opens A modally and A opens B modally. P's field points at A and A's field points at B. If A is closed while B is still open, for example programmatically or through a path that bypasses A's own swallowing, A's ModalClose clears P's field. B now floats over a P that accepts input, although B was opened from A's work, which was started from P.

Selection in a chain is indirect as well. A click on P selects A, which is itself blocked. The user only reaches B if selecting A fires another item event on A that goes through ModalEvent again. That probably happens with activation events, but it depends on a second round trip and may flicker. The form the user has to finish is the deepest one, so it is the one to select directly.

My plan is to replace the single field with an ordered list of open modal children, with the last entry on top. Each form also remembers which form's list it currently sits in, its modal owner. Normally the owner is the parent. Keeping the owner separate from callaza_i_ParentObject lets a form's open modal children be handed up when it closes. ModalSet first removes the form from any list it is already in, then appends it to the parent's list and records the parent as owner. Calling it twice for the same form therefore moves the form to the top instead of duplicating it. That matches the old behaviour, where a second call simply wrote the same reference again.

ModalEvent keeps its signature and its contract. It returns false when nothing blocks the form, and otherwise it swallows the event and selects a form. It now selects the deepest form, found by following the last-opened child down the chain until a form with no modal children is reached. I make that walk a public method so subclasses can ask which form the user must finish. I also add a read-only boolean property that reports whether the form currently has an open modal child. That is a natural question for a subclass that wants to grey out controls or skip work while it is blocked. Neither affects existing callers, and the existing names keep their signatures.

ModalClose now removes the form from its owner's list, not from its parent's field. It then hands every modal child the closing form still has to the owner. Each such child is appended to the owner's list and its owner reference is updated, so its own later close removes it from the right list. If the closing form had no owner, meaning it was never a modal child, its children become ownerless, and no form stays blocked by them. Finally the closing form clears its own list, so a closed form holds no references and is not counted as blocked.

I considered a simpler fix: keep one field but let ModalClose restore the previous child. That needs a history, which is a list anyway, and it still would not handle a middle form in a chain closing. I also considered having ModalClose walk up callaza_i_ParentObject to find the right list. But after a hand-over the form's list entry is no longer in its parent, so the explicit owner reference is the reliable choice. Leaving callaza_i_ParentObject untouched keeps its meaning as the object that created the form.

Now the examples. First, P opens A modally and then B modally. Today P's field holds B. Closing B sets it to null, and a click on P goes through unblocked while A is open. With the list, P holds [A, B]. Closing B leaves [A], and a click on P is swallowed and selects A. Closing A leaves [], and only then does P accept input again. Second, the chain P → A → B with A closed first. Today P's field becomes null and B floats free. With the new lines, P's list loses A and gains B, and B's owner becomes P. A click on P selects B directly, and B's close empties P's list.

There are some edge cases. The walk cannot loop, because owners only ever move up the parent chain, and a parent chain has no cycles. Iterating the closing form's list while appending to the owner's list is safe, because the two lists are always different objects. A form opened modally from something that is not a CALLAZA_Form gets no owner, exactly as today, since the cast in ModalSet still guards the registration. The pVal argument of ModalEvent stays unused, as before. Which events get swallowed is unchanged: all item events of a blocked form.

The caller-visible differences are these. A parent now stays blocked until every modal form opened from it, directly or through a closed intermediate, has closed. A click on a blocked form now selects the deepest open modal form instead of the direct child. The two new public members are added. The class comment gains a sentence describing the blocking rule. The comments on ModalSet, ModalEvent and ModalClose are rewritten, since their old wording about "the modal child" becomes false. A new using directive for System.Collections.Generic is needed for the list.

A test with the existing TestForm subclass should pin down the cases above. Opening two modal children of one parent, closing them in either order, and checking the blocked property after each step should show the parent free only at the end. A three-level chain should show that ModalTopmost returns the deepest form, and that closing the middle form keeps the root blocked until the last form closes. Calling ModalSet twice on the same child must not require two closes to unblock the parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SAPbouiCOM;
@@ -11,7 +12,8 @@
     /// CALLAZA_m_LoaderCallazaForms; CALLAZA_m_AssignSboForm then loads the form's .srf into the
     /// client under a UID of its own and registers the instance in CALLAZA_p_FormsCollection, where
     /// the add-on's event routing finds it. The SAP-form wrapper ("CALLAZA_SAPFORM") is never
-    /// assigned and keeps its name as UID.
+    /// assigned and keeps its name as UID. A form opened as modal child blocks its parent's item
+    /// events until it and every modal form opened from it are closed.
     /// </summary>
     public class CALLAZA_Form
     {
@@ -32,15 +34,25 @@
         private object callaza_i_ParentObject;
         private SAPbouiCOM.Form callaza_i_sboForm = null;
         /// <summary>
-        /// The open modal child; while it is set, this form's item events are swallowed.
+        /// The open modal children in the order they were opened; the last one is on top. While
+        /// the list is not empty, this form's item events are swallowed.
         /// </summary>
-        private CALLAZA_Form callaza_i_clsModalChild = null;
+        private List<CALLAZA_Form> callaza_i_lstModalChildren = new List<CALLAZA_Form>();
+        /// <summary>
+        /// The form whose modal list holds this form: normally the parent, but the modal children
+        /// of a form that closes first are handed on to that form's own owner.
+        /// </summary>
+        private CALLAZA_Form callaza_i_clsModalOwner = null;
         #endregion
         // public
         #region  Properties
         public CALLAZA_AddOn CALLAZA_p_AddOn { get { return callaza_i_clsAddOn; } }
         public string CALLAZA_p_FormUID { get { return callaza_i_sFormUID; } }
         public SAPbouiCOM.Form CALLAZA_p_SboForm { get { return callaza_i_sboForm; } }
+        /// <summary>
+        /// True while at least one modal child of this form is open.
+        /// </summary>
+        public bool CALLAZA_p_IsModalBlocked { get { return callaza_i_lstModalChildren.Count > 0; } }
         #endregion
         #region  Methods
         /// <summary>
@@ -73,40 +85,72 @@
         }
 
         /// <summary>
-        /// Makes this form the modal child of its parent form.
+        /// Makes this form a modal child of its parent form. A parent may hold several modal
+        /// children; the one opened last is on top. Calling it again moves this form to the top.
         /// </summary>
         public void CALLAZA_m_ModalSet()
         {
             CALLAZA_Form callaza_l_clsParent = callaza_i_ParentObject as CALLAZA_Form;
             if (callaza_l_clsParent != null)
             {
-                callaza_l_clsParent.callaza_i_clsModalChild = this;
+                if (callaza_i_clsModalOwner != null)
+                {
+                    callaza_i_clsModalOwner.callaza_i_lstModalChildren.Remove(this);
+                }
+                callaza_l_clsParent.callaza_i_lstModalChildren.Add(this);
+                callaza_i_clsModalOwner = callaza_l_clsParent;
             }
         }
 
         /// <summary>
-        /// True while a modal child is open: the event is swallowed and the child is selected.
+        /// Returns the form the user has to finish first: following the last opened modal child
+        /// down the chain, the deepest one; this form itself when no modal child is open.
+        /// </summary>
+        public CALLAZA_Form CALLAZA_m_ModalTopmost()
+        {
+            CALLAZA_Form callaza_l_clsTop = this;
+            while (callaza_l_clsTop.callaza_i_lstModalChildren.Count > 0)
+            {
+                callaza_l_clsTop = callaza_l_clsTop.callaza_i_lstModalChildren[callaza_l_clsTop.callaza_i_lstModalChildren.Count - 1];
+            }
+            return callaza_l_clsTop;
+        }
+
+        /// <summary>
+        /// True while a modal child is open: the event is swallowed and the topmost modal form of
+        /// the chain is selected.
         /// </summary>
         public bool CALLAZA_m_ModalEvent(ref ItemEvent pVal)
         {
-            if (callaza_i_clsModalChild == null)
+            if (callaza_i_lstModalChildren.Count == 0)
             {
                 return false;
             }
-            callaza_i_clsModalChild.CALLAZA_p_SboForm.Select();
+            CALLAZA_m_ModalTopmost().CALLAZA_p_SboForm.Select();
             return true;
         }
 
         /// <summary>
-        /// Called when this form closes: releases the parent if this form is its modal child.
+        /// Called when this form closes: takes it off its owner's modal list and hands its own
+        /// open modal children to that owner, so the owner stays blocked until they close too.
         /// </summary>
         public void CALLAZA_m_ModalClose()
         {
-            CALLAZA_Form callaza_l_clsParent = callaza_i_ParentObject as CALLAZA_Form;
-            if (callaza_l_clsParent != null && callaza_l_clsParent.callaza_i_clsModalChild == this)
+            CALLAZA_Form callaza_l_clsOwner = callaza_i_clsModalOwner;
+            if (callaza_l_clsOwner != null)
             {
-                callaza_l_clsParent.callaza_i_clsModalChild = null;
+                callaza_l_clsOwner.callaza_i_lstModalChildren.Remove(this);
+                callaza_i_clsModalOwner = null;
             }
+            foreach (CALLAZA_Form callaza_l_clsChild in callaza_i_lstModalChildren)
+            {
+                callaza_l_clsChild.callaza_i_clsModalOwner = callaza_l_clsOwner;
+                if (callaza_l_clsOwner != null)
+                {
+                    callaza_l_clsOwner.callaza_i_lstModalChildren.Add(callaza_l_clsChild);
+                }
+            }
+            callaza_i_lstModalChildren.Clear();
         }
 
         /// <summary>
